An expression region can list all of its code spans and all of its parsed statements, but it cannot say which of them belong to a given position. In a template with several segments, an editor feature working at the caret has to search spans itself and then sift through statements from every segment, including unrelated ones. A region should answer, for a caret position in its decoded text, which code span the caret is in and which statements that code holds. A caret directly after the last character, or inside empty code, should count as in the code. Existing results must not change.

The region offers two flat sequences today. `CodeSpans` gives the whole decoded value outside a template and one inner span per segment inside one, while `Nodes` gives `Parse.Nodes` outside a template and every non-null segment node inside one. Nothing connects the two, so a caller that knows a caret position can find a span but cannot get from there to the statements parsed from it.

The callers show the need. Doc comments pick a span with `FirstOrDefault(s => s.Contains(index))`, a completion path compares `code.Start <= index && index < code.End` by hand, and method completions walk the descendants of all `Nodes` to find one that ends at an operator. Each of these asks a question about a single position, and the region is the natural place to answer it, because it already knows whether it is a template and how segments map to code.

The connection is already there in the ordering: both the spans and the segment nodes come from `Template.Expressions`. Position n in `CodeSpans` is therefore segment n, provided the loop yields exactly one span per segment. I want to state that in the summary of `CodeSpans` and again at the loop, since a later "skip empty segments" shortcut would silently pair a caret with the wrong statement. `Nodes` cannot serve as the other half of the pairing, because it drops null nodes and its positions can shift; the lookup has to index `Template.Expressions` directly and filter afterwards.

I consider yielding a small span-and-nodes type from the existing getter and deriving `CodeSpans` from it. That makes the pairing explicit, but it makes plain span enumeration touch `Parse` as well, and it adds a public type for something two methods can express. Leaving `CodeSpans` and `Nodes` as they are, and adding `CodeSpanAt` and `NodesAt` on top of a shared private `CodeIndexAt`, keeps every current caller on exactly the results it gets now. The cost is that `CodeSpanAt` enumerates the spans a second time, which is negligible for the handful of segments a template probably has.

The boundary rule needs care. A half-open test is right for a character index but wrong for a caret: someone who has just typed the last letter of a name stands at `End`, and empty code has no index at all that satisfies `Start <= caret && caret < End`. So the lookup first seeks a span that strictly holds the caret, and only then accepts one whose end is the caret. This order matters if two spans touch, because the code that begins at the caret wins over the code that ends there. The parameter is called `caret` rather than `index` to signal the difference.

Take a template whose code spans are 4..8 and 12..17, each segment with a parsed node. For a caret at 17, a half-open comparison over `CodeSpans` finds nothing, and `Nodes` returns both statements. With the new lookup, `CodeSpanAt(17)` gives 12..17 and `NodesAt(17)` gives only the second segment's statement. A caret at 10 lies in neither span, so the first returns null and the second returns an empty sequence.

Outside a template there is just one span, from 0 to the length of the value. Any caret from 0 up to and including that length therefore yields the full `Parse.Nodes`, and a negative or larger one yields nothing. A segment whose node is null still has a span, so `CodeSpanAt` answers while `NodesAt` is empty; that lets a caller tell "in code that has no statement" from "in plain text".

Tests should pin down a caret at the start, middle and end of a segment, between two segments, and inside empty code. One more should place a segment without a node before a segment with one and check that the later statement is still found, since that is where pairing through `Nodes` would go wrong. A plain expression with several statements should return all of them at its very end.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Spans within the decoded <see cref="SourceSpan"/> that hold KScript code: the whole
-    /// text outside templates, each template segment's inner code inside one.
+    /// text outside templates, each template segment's inner code inside one. A template gives
+    /// exactly one span per segment, in the order of its segments.
     /// </summary>
     public IEnumerable<TextSpan> CodeSpans
     {
@@ -34,6 +35,8 @@
                 yield return new TextSpan(0, Source.Value.Length);
                 yield break;
             }
+            // Every segment yields exactly one span, even when its code is empty: NodesAt finds the
+            // segment by the position of its span.
             foreach (var segment in Template.Expressions)
             {
                 if (segment.Kind == TemplateSegmentKind.Reference)
@@ -60,9 +63,45 @@
         }
     }
 
+    /// <summary>
+    /// The code span that a caret at <paramref name="caret"/> in the decoded text is in, or null
+    /// when it is outside the code. A caret right after the last character is still in the code.
+    /// </summary>
+    public TextSpan? CodeSpanAt(int caret)
+    {
+        var position = CodeIndexAt(caret);
+        return position < 0 ? null : CodeSpans.ElementAt(position);
+    }
+
     /// <summary>Parsed KScript statements in this region.</summary>
     public IEnumerable<ExprNode> Nodes =>
         Kind == RegionKind.Template
             ? Template.Expressions.Select(s => s.Node!).Where(n => n is not null)
             : Parse.Nodes;
+
+    /// <summary>
+    /// Parsed statements of the code that <see cref="CodeSpanAt"/> finds for the same caret: those
+    /// of a single segment inside a template, all of them outside one.
+    /// </summary>
+    public IEnumerable<ExprNode> NodesAt(int caret)
+    {
+        var position = CodeIndexAt(caret);
+        if (position < 0)
+        {
+            return Enumerable.Empty<ExprNode>();
+        }
+        return Kind == RegionKind.Template
+            ? Template.Expressions.Skip(position).Take(1).Select(s => s.Node!).Where(n => n is not null)
+            : Parse.Nodes;
+    }
+
+    /// <summary>Position within <see cref="CodeSpans"/> of the code at the caret, or -1.</summary>
+    private int CodeIndexAt(int caret)
+    {
+        var spans = CodeSpans.ToList();
+        var inside = spans.FindIndex(s => s.Start <= caret && caret < s.End);
+        // Code that merely ends at the caret, or is empty there, counts only when no other code
+        // begins at it.
+        return inside >= 0 ? inside : spans.FindLastIndex(s => s.Start <= caret && caret == s.End);
+    }
 }
